The shortcut box can show and record a shortcut, but it cannot load one back. KeyCodeResults exposes ModifierCode, KeyCode and DisplayText, which are the natural values to save in settings. To restore a saved shortcut, a caller today has to unpack the modifier bits or pick apart "Ctrl+Shift+F5" by hand before calling UpdateKeyCode.

The box should accept a saved shortcut directly, either as the two numbers it gives out or as the text it shows. It should stay lenient about case and spacing. Text it cannot read must be rejected without disturbing the current shortcut.

The control keeps a shortcut in a Results object. Results offers three read-only views of it. ModifierCode packs the modifiers as bit flags, with Alt as 1, Ctrl as 2 and Shift as 4. KeyCode is the integer value of the Keys member. DisplayText writes "Ctrl+", "Shift+" and "Alt+" in that fixed order, followed by Key.ToString(). Nothing in the class goes the other way. The only way in from code is UpdateKeyCode(bool isCtrl, bool isAlt, bool isShift, Keys key).

That asymmetry is the gap. ModifierCode and KeyCode exist as numbers because they are meant to be stored, and DisplayText is what a user sees and what a settings file would most likely hold. Restoring from the numbers means repeating the bit layout in every caller: the 1, 2 and 4 assignments have to be copied out of this class and kept in step with it. Restoring from text means writing a small parser that has to know the modifier spellings and the '+' separator. If either side drifts, a saved shortcut quietly comes back wrong.

So the packing and the text format should both be reversed in Results, next to the code that produces them. I will add a static FromCodes(int modifierCode, int keyCode) that tests the same three bits ModifierCode sets, and a static TryParse(string text, out Results results) that reads the DisplayText format. On the control, a new overload UpdateKeyCode(int modifierCode, int keyCode) and a TryUpdateKeyCode(string displayText) build on these.

I want the parser and the writer to share the modifier names and the separator. So I will lift "Ctrl", "Shift", "Alt" and '+' into private constants on Results and have DisplayText append CtrlName and then Separator instead of the literal "Ctrl+". The output does not change, because "Ctrl" followed by '+' is still "Ctrl+". But a later rename of a label cannot break round-tripping on one side only.

The control methods do not replace KeyCodeResults with the object that FromCodes or TryParse returns. They pass its four values to the existing UpdateKeyCode. That setter assigns IsCtrl, IsAlt, IsShift and Key on the current KeyCodeResults and then sets Text from DisplayText, the same pattern the key handler and the trash button follow. Copying into the current object keeps that shared-state arrangement intact. A caller that grabbed KeyCodeResults earlier still sees the restored shortcut, and Text refreshes through the one path that already does it. Swapping the property value would also refresh nothing, since the auto-property setter does not touch Text.

For FromCodes I read only bits 1, 2 and 4 and ignore the rest of the modifier code, so a stray higher bit does not turn into a failure. The key code is cast to Keys as it is, with no range check. That matches UpdateKeyCode, whose comment already says it does not skip modifier keys and can store any Keys value. The new numeric overload inherits that and says so. Rejecting values there would make the numeric path stricter than the path it is meant to mirror.

The parser splits on the separator. Every part before the last must be a modifier name, matched with StringComparison.OrdinalIgnoreCase after trimming, and each may appear only once. A second "Ctrl" fails its first test because IsCtrl is already set, falls through the Shift and Alt tests, and lands in the branch that returns false. Modifiers may come in any order, so "Alt+Ctrl+A" reads the same as "Ctrl+Alt+A". I accept that because the fixed order is a display convention, not something a hand-edited setting should trip over. The last part goes to Enum.TryParse with ignoreCase true. An empty last part fails, which covers "Ctrl+", while a bare "+" fails earlier because its empty first part is not a modifier name. Null or whitespace-only input returns false before anything is split.

Using Enum.TryParse for the key is deliberate, because it accepts everything Key.ToString() can produce. A named key like "F5" parses. "None", the text the control shows after Clear, parses to Keys.None, so a cleared box round-trips to a cleared state instead of being rejected. UpdateKeyCode can store a Keys value that carries modifier flags; for such a value ToString gives a comma-separated name list, which Enum.TryParse also reads. A value without a name comes out of ToString as a number, and Enum.TryParse accepts numeric strings too. Restricting the key part to known names would break round-tripping for exactly those values UpdateKeyCode permits.

Failure must not touch the control. TryParse builds into a fresh local Results and only assigns its out parameter on success, leaving it null otherwise. TryUpdateKeyCode returns false before calling UpdateKeyCode. So on bad text KeyCodeResults and Text stay as they were, and the caller decides what to do, perhaps fall back to a default. I use a Try shape rather than throwing because unreadable text in a settings file is an expected case, not an exceptional one.

Take a saved ModifierCode of 6 and KeyCode of 116. Today the caller has to know that 6 means Ctrl plus Shift and that 116 is Keys.F5, then call the four-argument UpdateKeyCode with false for Alt. With the new overload, UpdateKeyCode(6, 116) sets IsCtrl and IsShift true, IsAlt false and Key to F5, and Text becomes "Ctrl+Shift+F5". Reading ModifierCode and KeyCode back gives 6 and 116 again.

For text, TryUpdateKeyCode("ctrl + alt + a") today has no counterpart at all. With the change, the parts trim to "ctrl", "alt" and "a". The two modifiers match case-insensitively, the key parses to Keys.A, and the method returns true. Text then shows "Ctrl+Alt+A", normalised to the display order and spelling. TryUpdateKeyCode("Ctrl+Win+A") returns false because "Win" is not a modifier name, and the previous shortcut stays on screen.

Beyond the new members, the header comment must mention the new restore paths. The ModifierCode, KeyCode and DisplayText summaries should each point to the member that reverses them. The existing UpdateKeyCode summary should state that it copies into the current KeyCodeResults, since the new methods rely on that. `using System;` has to be added for StringComparison and Enum. The existing UpdateKeyCode overload is unchanged, and the new overload differs in arity, so present calls still bind to the same method.

A test should pin the round trip both ways: for a spread of modifier combinations and keys, including Keys.None, FromCodes on ModifierCode and KeyCode, and TryParse on DisplayText, should give back equal flags and key. It should also check that DisplayText output is byte-for-byte the same as before the constants. It should cover the rejections: null, empty, "Ctrl+", "+", "Ctrl+Ctrl+A" and an unknown modifier. Finally, a failed TryUpdateKeyCode should leave KeyCodeResults and Text untouched.

@@ -2,10 +2,13 @@
  * Read-only text box that records a keyboard shortcut. Pressing a key while it has focus stores
  * that key and the held Ctrl, Alt and Shift states in KeyCodeResults, then shows them as text such
  * as "Ctrl+Shift+F5". The trash button clears the stored shortcut, and UpdateKeyCode sets one from
- * code. KeyCodeResults is the state these paths share: the key handler, the button and
- * UpdateKeyCode each write to it and then refresh Text from its DisplayText.
+ * code, either from the four separate values or from the ModifierCode and KeyCode numbers a caller
+ * saved earlier. TryUpdateKeyCode restores one from text in the DisplayText format. KeyCodeResults
+ * is the state these paths share: the key handler, the button and UpdateKeyCode each write to it
+ * and then refresh Text from its DisplayText.
  */
 using ObveTec.IO;
+using System;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +18,12 @@
     {
         public class Results
         {
+            // Shared by DisplayText and TryParse so the written and the read format stay the same.
+            private const string CtrlName = "Ctrl";
+            private const string ShiftName = "Shift";
+            private const string AltName = "Alt";
+            private const char Separator = '+';
+
             public bool IsCtrl { get; set; }
             public bool IsAlt { get; set; }
             public bool IsShift { get; set; }
@@ -22,18 +31,20 @@
 
             /// <summary>
             /// The modifiers are packed as bit flags: Alt is 1, Ctrl is 2 and Shift is 4. So
-            /// Ctrl+Shift gives 2 + 4 = 6, and no modifiers gives 0.
+            /// Ctrl+Shift gives 2 + 4 = 6, and no modifiers gives 0. FromCodes unpacks it again,
+            /// so the value can be saved and restored.
             /// </summary>
             public int ModifierCode { get { return (this.IsAlt ? 1 : 0) + (this.IsCtrl ? 2 : 0) + (this.IsShift ? 4 : 0); } }
             /// <summary>
-            /// This is the numeric value of the Keys member, for example 65 for Keys.A.
+            /// This is the numeric value of the Keys member, for example 65 for Keys.A. FromCodes
+            /// turns it back into the key.
             /// </summary>
             public int KeyCode { get { return (int)this.Key; } }
 
             /// <summary>
             /// Modifiers are written in the fixed order Ctrl, Shift, Alt, whatever order they were
             /// pressed in, followed by the key's enum name. After Clear the key is Keys.None, so
-            /// the text reads "None" rather than empty.
+            /// the text reads "None" rather than empty. TryParse reads this text back.
             /// </summary>
             public string DisplayText
             {
@@ -42,15 +53,15 @@
                     StringBuilder stringBuilder = new StringBuilder();
                     if (this.IsCtrl)
                     {
-                        stringBuilder.Append("Ctrl+");
+                        stringBuilder.Append(CtrlName).Append(Separator);
                     }
                     if (this.IsShift)
                     {
-                        stringBuilder.Append("Shift+");
+                        stringBuilder.Append(ShiftName).Append(Separator);
                     }
                     if (this.IsAlt)
                     {
-                        stringBuilder.Append("Alt+");
+                        stringBuilder.Append(AltName).Append(Separator);
                     }
                     stringBuilder.Append(this.Key.ToString());
                     return stringBuilder.ToString();
@@ -63,6 +74,70 @@
                 this.IsAlt = false;
                 this.IsShift = false;
                 this.Key = Keys.None;
+            }
+
+            /// <summary>
+            /// Rebuilds a result from the numbers that ModifierCode and KeyCode give, so a
+            /// shortcut saved as two integers can be restored. Only the bits 1, 2 and 4 of the
+            /// modifier code are read; any other bits are ignored. The key code is taken as it
+            /// is, just as UpdateKeyCode accepts any Keys value.
+            /// </summary>
+            public static Results FromCodes(int modifierCode, int keyCode)
+            {
+                Results results = new Results();
+                results.IsAlt = (modifierCode & 1) != 0;
+                results.IsCtrl = (modifierCode & 2) != 0;
+                results.IsShift = (modifierCode & 4) != 0;
+                results.Key = (Keys)keyCode;
+                return results;
+            }
+
+            /// <summary>
+            /// Reads text in the DisplayText format, such as "Ctrl+Shift+F5", back into a result.
+            /// Modifier names and the key name are matched without regard to case or surrounding
+            /// spaces, the modifiers may come in any order before the key and none may repeat.
+            /// The key part is anything Keys.ToString can produce, so "None" gives a cleared
+            /// result and a numeric key also parses. Returns false, with results set to null, if
+            /// the text cannot be read.
+            /// </summary>
+            public static bool TryParse(string text, out Results results)
+            {
+                results = null;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+                Results parsed = new Results();
+                string[] parts = text.Split(Separator);
+                for (int i = 0; i < parts.Length - 1; i++)
+                {
+                    string part = parts[i].Trim();
+                    if (!parsed.IsCtrl && string.Equals(part, CtrlName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        parsed.IsCtrl = true;
+                    }
+                    else if (!parsed.IsShift && string.Equals(part, ShiftName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        parsed.IsShift = true;
+                    }
+                    else if (!parsed.IsAlt && string.Equals(part, AltName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        parsed.IsAlt = true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                string keyName = parts[parts.Length - 1].Trim();
+                Keys key;
+                if (keyName.Length == 0 || !Enum.TryParse(keyName, true, out key))
+                {
+                    return false;
+                }
+                parsed.Key = key;
+                results = parsed;
+                return true;
             }
         }
 
@@ -146,7 +221,8 @@
 
 		/// <summary>
 		/// Unlike the key handler, this does not skip modifier keys, so any Keys value can be
-		/// stored here.
+		/// stored here. The values are copied into the existing KeyCodeResults rather than
+		/// replacing it, so a caller holding that object sees the new shortcut.
 		/// </summary>
 		public void UpdateKeyCode(bool isCtrl, bool isAlt, bool isShift, Keys key)
 		{
@@ -157,5 +233,31 @@
 			this.Text = this.KeyCodeResults.DisplayText;
 		}
 
+		/// <summary>
+		/// Restores a shortcut saved earlier as KeyCodeResults.ModifierCode and
+		/// KeyCodeResults.KeyCode. Like the overload above, it skips no modifier keys.
+		/// </summary>
+		public void UpdateKeyCode(int modifierCode, int keyCode)
+		{
+			Results results = Results.FromCodes(modifierCode, keyCode);
+			this.UpdateKeyCode(results.IsCtrl, results.IsAlt, results.IsShift, results.Key);
+		}
+
+		/// <summary>
+		/// Restores a shortcut from text in the DisplayText format, such as a value saved from
+		/// Text. Returns false and leaves the current shortcut and Text as they are if the text
+		/// cannot be read.
+		/// </summary>
+		public bool TryUpdateKeyCode(string displayText)
+		{
+			Results results;
+			if (!Results.TryParse(displayText, out results))
+			{
+				return false;
+			}
+			this.UpdateKeyCode(results.IsCtrl, results.IsAlt, results.IsShift, results.Key);
+			return true;
+		}
+
 	}
 }
